The start scene's objects are meant to wake in the order they are built, as the comment on Build says. InitData, DataManager, TaskManager and PromotionManager do not: they already sit under GameManager's still inactive object, so they wait until that object, the last in the scene, is activated. Make every object wake in its built order, with those four still ending up under GameManager's object. A build that fails partway must also not leave its objects to be picked up and woken by the next build. Build must still be called the same way.

Build makes every object inactive, fills it in, and then walks the `scene` list calling `SetActive(true)`. The comment above it promises that the objects wake in order, and the list does hold them in order: InitData, DataManager, SoundManager, TaskManager, PromotionManager, ResourcePool, GameManager. The trouble is what happens just before that walk. Four of them are given GameManager's transform as their parent while GameManager's object is itself inactive.

By the engine's rule, an object is only really active when it and all its parents are active, and Awake waits for that. So when the walk reaches InitData first, `SetActive(true)` only sets its own flag, and nothing wakes. The same goes for DataManager, TaskManager and PromotionManager. The engine stand-in probably follows this rule, since the program is built around Unity's behaviour, but that is worth confirming when testing.

Take the seven objects as they stand. Today the walk wakes SoundManager first, then ResourcePool, then GameManager's object, and only then can the four managers beneath it wake. The parent's own components probably go before its children, so LevelManager and GameManager would run their Awake before DataManager has run its own. With the new order the walk wakes InitData, DataManager, SoundManager, TaskManager, PromotionManager, ResourcePool and finally GameManager's object, which is exactly the list order.

The cure is to keep every object a root while it wakes and to do the parenting after the walk. By then both the parent and the children are active, so `SetParent` changes neither side's active state: nothing is put to sleep and nothing wakes a second time. The four managers still end up under GameManager's object, which is what lets them live on through chapter loads.

I considered moving GameManager's object to the front of the list instead. That would let the children wake one by one in the walk, but LevelManager and GameManager would then wake before all the managers they sit above, which is the very order I want to avoid. Waking the parent empty and adding its two components at the end is another route, but then LevelManager would wake before GameManager exists on the same object, whereas today both are in place before either wakes. Delaying the parenting disturbs less.

The second weakness is in the same bookkeeping. `scene` is a static list that is cleared only on the last line of Build. If anything throws before that, the list keeps the objects made so far. Suppose a build fails while filling in DataManager, after two objects have been made. The next build appends its own seven, so the walk covers nine and reaches the two leftovers first. Worse, `scene.Find` matches by name and returns the first hit, so the old InitData and DataManager would be moved under the new GameManager's object while the new pair stayed roots. That breaks both the order and the layout.

Clearing the list at the start of Build would also cure that, but the list has no reason to outlive one build. I make it a local and hand it to `Make`, so the second build in the example above has exactly seven entries whatever happened before it. It also makes the waking order something that can be read inside Build itself. Both `Make` and the old field are private to the class, so no other file can depend on their shape. Build keeps its signature, which matters because the tests' world setup calls it with no arguments.

With the parenting moved, the lookup by name loses its point too. InitData and DataManager already have variables, so I only need ones for TaskManager and PromotionManager, and then a small `MoveUnder` helper takes the objects themselves. A mistyped name can no longer turn into a null result from `Find`; the compiler checks the references instead.

There is one thing to watch. For the length of the walk the four managers are roots, so anything in GameManager's or LevelManager's Awake that looks for them among its children would no longer find them there, and a scene load that completed inside Awake would catch them before they were protected. I expect loads to complete on a later frame, as they do in Unity, and the managers to be reached through their own instances rather than the hierarchy, but both assumptions still have to be checked by running the start scene.

A test should pin down three things. Awake should run for InitData and DataManager before it runs for GameManager, with the whole sequence matching the order of the `Make` calls. After Build, the transforms of the four managers should have GameManager's transform as their parent, while SoundManager and ResourcePool should not be placed there by Build. And every one of the seven objects should be active in the hierarchy at the end, with each Awake having run once, so that the late move under the parent is shown to have no side effect.

@@ -7,13 +7,19 @@
 public static class StartScene
 {
     // The start scene: its objects are built inactive, given their inspector values, then woken
-    // in order, as Unity wakes a loaded scene.
+    // one at a time in the order they are made, so a manager finds the ones made before it
+    // already awake. All of them are roots while they wake: an object under an inactive parent
+    // would sleep on until that parent wakes. Those that belong under another object are moved
+    // there last.
     public static void Build()
     {
-        GameObject init = Make("InitData");
+        // This build's own objects, in waking order; nothing carries over from an earlier build.
+        List<GameObject> scene = new List<GameObject>();
+
+        GameObject init = Make(scene, "InitData");
         init.AddComponent<InitData>();
 
-        GameObject data = Make("DataManager");
+        GameObject data = Make(scene, "DataManager");
         DataManager dataManager = data.AddComponent<DataManager>();
         dataManager.PayConfigItems = new PayConfig[]
         {
@@ -34,7 +40,7 @@
         for (int i = 0; i < dataManager._savePlayers.haveGuns.Length; i++)
             dataManager._savePlayers.haveGuns[i] = new DataManager.SaveGunProperty { gunId = i };
 
-        GameObject sound = Make("SoundManager");
+        GameObject sound = Make(scene, "SoundManager");
         SoundManager soundManager = sound.AddComponent<SoundManager>();
         soundManager.bgAS = sound.AddComponent<AudioSource>();
         soundManager.bgAS.loop = true;
@@ -48,27 +54,36 @@
         for (int i = 0; i < 9; i++)
             soundManager.uiBtnAudioClip[i] = new AudioClip { name = "uiBtn" + i };
 
-        Make("TaskManager").AddComponent<TaskManager>();
-        Make("PromotionManager").AddComponent<PromotionManager>();
-        Make("ResourcePool").AddComponent<ResourcePool>();
+        GameObject task = Make(scene, "TaskManager");
+        task.AddComponent<TaskManager>();
+        GameObject promotion = Make(scene, "PromotionManager");
+        promotion.AddComponent<PromotionManager>();
+        Make(scene, "ResourcePool").AddComponent<ResourcePool>();
         // LevelManager sits on GameManager's object, which survives scene loads, so its chapter
         // loading coroutine runs on through the load.
-        GameObject game = Make("GameManager");
+        GameObject game = Make(scene, "GameManager");
         game.AddComponent<LevelManager>();
         game.AddComponent<GameManager>();
-        // The managers a level uses sit under that object too, so they also live on through
-        // chapter loads.
-        foreach (string name in new[] { "InitData", "DataManager", "TaskManager", "PromotionManager" })
-            scene.Find(g => g.name == name).transform.SetParent(game.transform);
 
         foreach (GameObject go in scene)
             go.SetActive(true);
-        scene.Clear();
+
+        // The managers a level uses sit under GameManager's object too, so they also live on
+        // through chapter loads. They move only now: GameManager's object wakes last, and under
+        // it they would have had to wait for it.
+        MoveUnder(game, init, data, task, promotion);
     }
 
-    static List<GameObject> scene = new List<GameObject>();
+    // Puts objects that are awake under a parent that is awake, so none of them changes its
+    // active state by the move.
+    static void MoveUnder(GameObject parent, params GameObject[] children)
+    {
+        foreach (GameObject child in children)
+            child.transform.SetParent(parent.transform);
+    }
 
-    static GameObject Make(string name)
+    // A new inactive object, placed last in the scene's waking order.
+    static GameObject Make(List<GameObject> scene, string name)
     {
         GameObject go = new GameObject(name);
         go.SetActive(false);
